Every saved _fixed image comes out without the original photo's metadata. The capture date, camera settings, orientation and similar tags are all missing. Only the pixels are carried over before painting and saving, so anyone sorting or archiving the corrected photos loses that information. The corrected file should keep the source image's metadata wherever the encoder accepts it. A tag that cannot be carried over should never stop the run.

EraseBlackDotProcess opens the picked file with Image.FromStream and then copies it with new Bitmap(img), because the opened image cannot be written to. All painting goes into that copy, and the copy is what srcBmp.Save writes with the JPEG encoder. The copy constructor takes only the pixels. The source image's property items (the Exif block with date, camera, exposure and orientation) never reach srcBmp. The saved file therefore has none of them, even though its pixels differ from the original only at the few painted dots.

I want to copy the property items from img onto srcBmp right after the copy is made. The stream is still open at that point and nothing has been painted yet. Painting only calls SetPixel, which does not touch property items, so copying early or late makes no difference. Doing it early keeps it next to the comment that explains why the copy exists. I also considered re-saving the original file with a transform instead of going through a bitmap, but the whole pipeline depends on GetPixel and SetPixel on a Bitmap, so that is not realistic. Carrying the items across is the small, direct fix. I put the loop in its own helper instead of inline. The worker body is already long, and the helper can report how many items it copied, which a test can use.

Errors need care. Reading PropertyItems or calling SetPropertyItem on a particular tag can fail. That is most likely when the input is not a JPEG and carries tags the JPEG writer does not expect. A failure there must not fall into the worker's outer catch, because that catch skips the save altogether. So each SetPropertyItem call gets its own try/catch that logs through Log.write and moves on. A second catch around the whole loop covers a failure while reading the list. That matches how the pixel helpers already swallow and log their own exceptions. An image with no metadata yields an empty array, so the helper returns 0 and the run behaves exactly as today. Nothing in the progress, the count, the log box text or the save name changes, so the form's labels and log read the same as before.

One side effect is that an Orientation tag now travels with the image. Before, a rotated-by-tag photo came out without the tag, so viewers showed it in raw sensor orientation. Now it displays the same way the original does. That is the point of the change, and since the pixel grid itself is untouched, the tag is still correct for the output.

Here is an example. A source JPEG carries DateTimeOriginal (tag 0x9003) and Orientation (0x0112). Today the _fixed file has an empty PropertyIdList. After the change it contains both ids with the same values. A test can build a small bitmap, set a property item on it, and save it as JPEG to a temp folder. It then sets filePath through reflection the way the existing job tests do and runs EraseBlackDotProcess on a thread. Finally it asserts that the _fixed output's PropertyIdList includes 0x9003. A second case should confirm that a source with no metadata still produces an output file.

@@ -179,6 +179,10 @@
                         // 要注意！！ここから
                         // 開いた画像ファイルを書き換えることはできない！ので、一旦Bitmapにコピーしてそちらに書く
                         srcBmp = new Bitmap(img);
+
+                        // Bitmap のコピーでは Exif などのメタデータが落ちるので、元画像から移しておきます
+                        // Tags the encoder rejects are logged and skipped; the run carries on either way.
+                        this.copyPropertyItems(img, ref srcBmp);
 
                         // GraphicsオブジェクトをImageオブジェクトから取得する
                         using (Graphics g = Graphics.FromImage(srcBmp))
@@ -597,6 +601,38 @@
 
 
         /// <summary>
+        /// 元画像のプロパティ項目（Exif など）を書き出し先の Bitmap にコピーします
+        /// </summary>
+        /// <param name="srcImg"></param>
+        /// <param name="destBmp"></param>
+        /// <returns>コピーできた項目数</returns>
+        private int copyPropertyItems(Image srcImg, ref Bitmap destBmp)
+        {
+            int copied = 0;
+            try
+            {
+                foreach (PropertyItem item in srcImg.PropertyItems)
+                {
+                    try
+                    {
+                        destBmp.SetPropertyItem(item);
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // 1 項目の失敗で保存全体を止めないようにします
+                        Log.write(ex.Message + " / " + ex.StackTrace);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.write(ex.Message + " / " + ex.StackTrace);
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// 保存ファイル名を作ります
         /// 元画像のに_fixedとつけて名前を保存します。
         /// 同名ファイルが既に存在した場合は（１）とか（４）とかいう
